The push-button target for a scanner model can only be set to one of the three apps. Nothing can clear it, and nothing can tell whether a model has a choice of its own. Choosing photo scanning writes an explicit entry, so a model that was set by hand looks the same as one that never was, and the stored dictionary only grows. Add a way to drop the current model's setting so the built-in default applies again, leaving other models untouched. Also add a way to ask whether the current model has its own stored setting, so a settings screen can offer a "restore default" action.

Today the class keeps one dictionary under the "PushScanTargetApp" key in the shared suite. The keys are model IDs and the values are app identifiers. SetToDocumentCapture, SetToScanSmart and SetToFastFoto all go through SetTargetAppIdentifeir. It copies whatever dictionary is stored, overwrites the current model's entry, writes the dictionary back and calls Synchronize. Reading goes through GetTargetAppIdentifier, which looks up the current model's entry and returns _fastFotoIdentifier when the dictionary or the entry is missing.

That fallback is the only "default" the class knows about, and there is no way back to it once a model has an entry. SetToFastFoto does not restore the default. It stores com.mivolix.FastFoto explicitly. Take a suite holding {A: com.mivolix.scan.ScanSmart, B: com.mivolix.Document-Capture} with current model B. SetToFastFoto gives {A: ScanSmart, B: com.mivolix.FastFoto}, and IsFastFoto is true. In the same suite with B never set at all, IsFastFoto is also true. The two states are indistinguishable from outside. If the fallback ever changes, a model that was merely "reset" keeps its pinned value.

I want two public additions. ResetToDefault removes only the current model's entry. HasStoredTarget reports whether that entry exists. Both build on code that is already here. The copy-the-stored-dictionary step in SetTargetAppIdentifeir is exactly what a reset needs before removing a key. The lookup in GetTargetAppIdentifier is exactly what HasStoredTarget needs, minus the fallback at the end.

So I pull the copy step out into a private CopyStoredTargetAppIdentifiers(sharedUserDefaults). It returns a fresh NSMutableDictionary filled from the stored one, or an empty one when nothing is stored. SetTargetAppIdentifeir then shrinks to creating the defaults object, calling the helper and doing its existing SetValueForKey / Synchronize. The helper casts the value it already fetched instead of calling ValueForKey a second time. That reads the same key from the same defaults object, so the result is unchanged. It still assumes the stored value is a dictionary, and I keep that comment.

I split the reader in the same spirit. The body that exists today becomes GetStoredTargetAppIdentifier. Its final line returns null instead of _fastFotoIdentifier, so it answers only "what is stored for this model". A new GetTargetAppIdentifier returns that value or, when it is null, _fastFotoIdentifier, and the existing Japanese comment about falling back to the default moves with the fallback. The three Is* methods keep calling GetTargetAppIdentifier, so their results do not change. The settings window that sets each radio button's state from IsDocumentCapture, IsFastFoto and IsScanSmart therefore behaves exactly as before. HasStoredTarget simply checks GetStoredTargetAppIdentifier for null.

I considered another shape for reset: make SetToFastFoto remove the entry instead of storing it. It would be smaller, but it changes what a caller gets today. An explicit photo choice would stop being recorded and would silently follow any future change of default. The settings window calls SetToFastFoto for the photo button, and that should keep meaning "this model goes to FastFoto". A separate reset keeps both meanings available.

ResetToDefault calls RemoveObjectForKey with the model ID on the copied dictionary. If the dictionary is empty afterwards, it removes the "PushScanTargetApp" key from the suite entirely rather than storing an empty dictionary. Both give the same answers from the readers, because an empty dictionary also yields no entry. Removing the key keeps the suite clean and matches the state of a fresh install. Otherwise it stores the reduced dictionary. Either way it calls Synchronize, as the setters do, so another app reading the suite sees the change right away.

Examples under the new lines. With {A: ScanSmart, B: Document-Capture} and model B, ResetToDefault leaves {A: ScanSmart}. IsDocumentCapture becomes false and IsFastFoto becomes true, HasStoredTarget is false, and model A's ScanSmart choice survives. With only {B: Document-Capture}, the key disappears from the suite. With nothing stored, reset removes a key that is not there, which is harmless, and HasStoredTarget stays false. After SetToFastFoto, HasStoredTarget is true while IsFastFoto is also true, which is the distinction that is missing today.

The stored format is untouched. The same key holds the same model-ID-to-identifier dictionary, and other apps reading the suite keep working. The only difference they can observe is that a reset model has no entry. They already have to handle that case, since it is the state before any choice is made. The header comment gets a sentence about the reset and the stored-entry check. The doc on GetTargetAppIdentifier still describes the fallback, and the stored-only reader gets its own short doc.

A test should pin down several things. Reset removes only the current model's key. It removes the whole suite key when that was the last entry. After a reset, exactly one Is* check is true, namely IsFastFoto. HasStoredTarget is false after a reset and on an empty suite, and true after any of the three setters, including SetToFastFoto. Setting a model after a reset must rebuild the dictionary from scratch through the helper without error.

@@ -3,7 +3,9 @@
  * scans, using a named NSUserDefaults suite. The setters merge into a dictionary stored under one
  * key, mapping the current ModelInfo.modelID to an identifier, and flush it at once. The Is*
  * checks read that entry again on every call and compare it with one identifier each. A missing
- * dictionary or a missing entry for the model counts as the FastFoto identifier.
+ * dictionary or a missing entry for the model counts as the FastFoto identifier. ResetToDefault
+ * drops the current model's entry so that fallback applies again, and HasStoredTarget tells
+ * whether the current model has an entry of its own.
  */
 using AppKit;
 using Foundation;
@@ -68,23 +70,44 @@
 		}
 
 		/// <summary>
+		/// Removes only the current model's entry; other models keep theirs. When no entry is
+		/// left, the whole key is removed from the suite.
+		/// </summary>
+		public static void ResetToDefault()
+		{
+			NSUserDefaults sharedUserDefaults = new NSUserDefaults(_sharedUserDefaultsName, NSUserDefaultsType.SuiteName);
+			NSMutableDictionary dictTargetAppIdentifier = CopyStoredTargetAppIdentifiers(sharedUserDefaults);
+			dictTargetAppIdentifier.RemoveObjectForKey(new NSString(ModelInfo.modelID));
+			if (dictTargetAppIdentifier.Count == 0)
+			{
+				sharedUserDefaults.RemoveObject(_pushScanTargetAppName);
+			}
+			else
+			{
+				sharedUserDefaults.SetValueForKey(dictTargetAppIdentifier, _pushScanTargetAppName);
+			}
+			sharedUserDefaults.Synchronize();
+		}
+
+		/// <summary>
+		/// True when the current model has its own entry, even if that entry is the FastFoto
+		/// identifier; false when the fallback is in effect.
+		/// </summary>
+		public static bool HasStoredTarget()
+		{
+			return GetStoredTargetAppIdentifier() != null;
+		}
+
+		/// <summary>
 		/// Copies the stored dictionary first so entries for other models survive. Only the current
 		/// model's entry is then replaced, e.g. stored {A: x} with model B set to y becomes {A: x,
 		/// B: y}.
 		/// </summary>
 		private static void SetTargetAppIdentifeir(string appIdentifier)
 		{
-			NSMutableDictionary dictTargetAppIdentifier = new NSMutableDictionary();
-
 			// copy existing dictionary
 			NSUserDefaults sharedUserDefaults = new NSUserDefaults(_sharedUserDefaultsName, NSUserDefaultsType.SuiteName);
-			var preExistValueForKey = sharedUserDefaults.ValueForKey(_pushScanTargetAppName);
-			if (preExistValueForKey != null)
-			{
-				// The cast assumes whatever is stored under the key is a dictionary.
-				NSDictionary dictExistsTargetAppIdentifiers = (NSDictionary)sharedUserDefaults.ValueForKey(_pushScanTargetAppName);
-				dictTargetAppIdentifier.SetValuesForKeysWithDictionary(dictExistsTargetAppIdentifiers);
-			}
+			NSMutableDictionary dictTargetAppIdentifier = CopyStoredTargetAppIdentifiers(sharedUserDefaults);
 
 			dictTargetAppIdentifier.SetValueForKey(new NSString(appIdentifier), new NSString(ModelInfo.modelID));
 			sharedUserDefaults.SetValueForKey(dictTargetAppIdentifier, _pushScanTargetAppName);
@@ -93,10 +116,41 @@
 		}
 
 		/// <summary>
+		/// Returns a mutable copy of the stored dictionary, or an empty one when nothing is stored.
+		/// </summary>
+		private static NSMutableDictionary CopyStoredTargetAppIdentifiers(NSUserDefaults sharedUserDefaults)
+		{
+			NSMutableDictionary dictTargetAppIdentifier = new NSMutableDictionary();
+			var preExistValueForKey = sharedUserDefaults.ValueForKey(_pushScanTargetAppName);
+			if (preExistValueForKey != null)
+			{
+				// The cast assumes whatever is stored under the key is a dictionary.
+				NSDictionary dictExistsTargetAppIdentifiers = (NSDictionary)preExistValueForKey;
+				dictTargetAppIdentifier.SetValuesForKeysWithDictionary(dictExistsTargetAppIdentifiers);
+			}
+			return dictTargetAppIdentifier;
+		}
+
+		/// <summary>
 		/// Falls back to the FastFoto identifier when the suite has no dictionary or no entry for
 		/// the current model, so exactly one Is* check is true in that case.
 		/// </summary>
 		private static string GetTargetAppIdentifier()
+		{
+			string storedIdentifier = GetStoredTargetAppIdentifier();
+			if (null != storedIdentifier)
+			{
+				return storedIdentifier;
+			}
+
+			// デフォルトに切り戻し
+			return _fastFotoIdentifier;
+		}
+
+		/// <summary>
+		/// Returns the current model's stored identifier, or null when there is none.
+		/// </summary>
+		private static string GetStoredTargetAppIdentifier()
 		{
 			NSUserDefaults sharedUserDefaults = new NSUserDefaults(_sharedUserDefaultsName, NSUserDefaultsType.SuiteName);
 			if (null != sharedUserDefaults)
@@ -114,8 +168,7 @@
 				}
 			}
 
-			// デフォルトに切り戻し
-			return _fastFotoIdentifier;
+			return null;
 		}
 	}
 }
